Failures around a non-breaking space node are hard to diagnose and can leave it in a bad state. A negative space count raises an exception that gives neither the argument nor the rejected value. A count too large to allocate fails only after it has been recorded, so the count and the text disagree from then on. A node type with an empty or already delimited entity reference silently writes malformed markup.

Errors should say what was wrong. A failed change must leave count and text in agreement, and unusable entity references must be refused before any markup is written. Valid use must give the same results as today.

This node keeps one fact in two forms: the field spaceCount and the text of blanks held by the base class. Each property setter feeds the other, so the two agree as long as every step succeeds. My concern is what happens when a step does not succeed, and what the person reading the exception gets to work with.

The simplest weakness is the negative count. The SpaceCount setter throws ArgumentOutOfRangeException with no arguments at all. Setting SpaceCount to -1 therefore gives an exception whose ParamName and ActualValue are both null and whose message is the generic framework one. I keep the exception type, because a caller may catch it, and supply the parameter name "value", the rejected number and a sentence saying that SpaceCount cannot be negative. For the same input the exception then carries -1 with it.

The second weakness is one of order. The setter assigns spaceCount first and only then creates a StringBuilder with that capacity. Take a node holding one space and assign int.MaxValue. The field becomes 2147483647, the allocation throws OutOfMemoryException, and the text is still a single blank. If the caller survives the exception, the node now claims over two billion spaces, and the markup loop, which runs up to SpaceCount, would try to write that many entities.

The cure is to build the blanks before touching any state. With the same input the allocation still throws OutOfMemoryException, but the field is still 1 and the text is still one blank. I do not want to turn that exception into an argument error, since the limit depends on the machine and not on a rule of this class. Building the string with the string constructor that repeats a character also covers zero, which yields an empty string, so the separate branch for clearing the text is no longer needed.

The field still has to be assigned before Text, because the Text setter compares lengths to decide whether to call back. That leaves a window in which the Text assignment itself may throw, for instance if the base setter probably notifies something that fails. Restoring the previous count looks like the natural answer, but it is wrong if the base has already stored the new text before throwing. Reading the length back from the text is right in both situations, so that is what I do before rethrowing with a bare throw, which passes the same exception on.

The Text setter has a similar ordering problem. It stores the incoming value in the base first and adjusts SpaceCount afterwards. With one space in the node and "abc" assigned, the base holds "abc" for a moment, then SpaceCount becomes 3 and the text is replaced by three blanks. If building those blanks fails, the node is left with "abc" as its text and a count of 3.

I therefore let the length decide first. When it differs, the SpaceCount setter does the whole job and calls back into Text with a string whose length already matches. When it is equal, the value goes straight to the base. For "abc" the outcome is still three blanks and a count of 3, and for null on a node with three spaces it is still an empty text and a count of 0. The base setter no longer receives the intermediate value, so anything it notifies probably sees one change instead of two. The final state is the same.

There is a temptation to reject text that is not made of blanks, because the comment above the property says only blanks are exposed. Today assigning "a" to a node with one space keeps the "a", since the lengths match. I leave that alone. NodeEditSpace derives from this class, and it still has to be checked whether it or the editing code relies on storing some other character. Throwing there could break working input, and that is a separate decision from reporting failures properly.

RemovePrefixCaretPositions is the other place that reconciles the two forms. It calls the base and then reads this.Text.Length. If the base throws after shortening the text, the count is never refreshed. And if null is assigned while the count is already 0, the setter passes null on to the base. Should the base keep it as it is, which is probable but needs checking, the length read fails with a NullReferenceException that says nothing useful. Reading the length in one null-aware helper, called from a finally block, handles both, and the SpaceCount setter can use the same helper. It writes the field directly, so the text is not rebuilt, which is the property the existing comment cares about.

The last weakness is in the markup branch of GetNodeText. It places whatever EntityReference returns between an ampersand and a semicolon. The property is virtual, so a derived type can get it wrong. With two spaces and an empty reference the result is "&;&;", and with "&nbsp;" returned by mistake each space becomes "&&nbsp;;". Both are malformed, and the fault would surface only when something later reads the markup, far from the type that caused it.

I check the reference before the loop and throw InvalidOperationException, naming the runtime type and, where there is one, the offending reference. That exception fits because the node type is misconfigured, not the argument to the method. Checking before the first Append means this node adds nothing of its own to the caller's builder when it fails. The check stays narrow: null, empty, or containing '&', ';' or a space. Full validation of XML names would be stricter than needed and would refuse a numeric form such as "#160", which works today.

A node with zero spaces writes nothing today, whatever its reference is. I keep that by asking for the reference only when the count is above zero. The raw branch does not use the reference at all, so it needs no check. The default value "nbsp" passes, and two spaces still produce "&nbsp;&nbsp;".

Existing callers are not disturbed. The parser creates a node, sets SpaceCount to 1 or adds 1 to it, and both paths end with the same text and count as before. Assigning the value already held remains a no-op. The one thing to confirm is that the reference NodeEditSpace supplies, if it overrides the property, is a bare name, which it almost certainly is, since otherwise its markup would already be broken.

Tests should pin down the parameter name and actual value for a count of -1, and that the node still has its earlier count and text afterwards. They should cover Text set to null, to an empty string, to three blanks and to "abc", comparing count with text length each time. For markup, a small derived type returning null, an empty string and "&nbsp;" should throw with the builder unchanged, while the same type with zero spaces should write nothing and not throw. A derived type whose Text setter throws can show that the count follows the text after a failure.

@@ -12,6 +12,10 @@
     {
         #region Variables
 
+        // Characters that may not appear in an entity reference, because GetNodeText supplies the
+        // delimiters itself.
+        private static readonly char[] InvalidEntityChars = new char[] { '&', ';', ' ' };
+
         private int spaceCount;
 
         #endregion
@@ -35,12 +39,15 @@
             // SpaceCount 3.
             set
             {
-                base.Text = value;
-
                 int strLen = value != null ? value.Length : 0;
 
+                // For a different length the SpaceCount setter builds the blanks and calls back
+                // here with a matching length. Nothing is stored before that, so a failure cannot
+                // leave the new text next to the old count.
                 if (strLen != this.spaceCount)
                     this.SpaceCount = strLen;
+                else
+                    base.Text = value;
             }
         }
 
@@ -49,33 +56,38 @@
             get { return (char)0x200b; /*Unicode value for Zero Width Space */ }
         }
 
+        /// <summary>
+        /// Gets or sets the number of spaces. If setting it fails, the count still matches the text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int SpaceCount
         {
             get { return this.spaceCount; }
             set
             {
-                // An equal value returns early, which also stops the recursion between Text and
-                // SpaceCount.
+                // An equal value changes nothing.
                 if (this.spaceCount != value)
                 {
                     if (value < 0)
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException("value", value, "SpaceCount cannot be negative.");
+
+                    // Built before any state changes, because a very large count can run out of
+                    // memory here. Zero gives an empty string.
+                    string blanks = new string(' ', value);
 
                     // Assigned before Text is set, so the Text setter sees matching lengths and
                     // does not call back here.
                     this.spaceCount = value;
 
-                    // Zero clears the text; negative values were already rejected above.
-                    if (value <= 0)
-                        this.Text = string.Empty;
-                    else
+                    try
                     {
-                        StringBuilder builder = new StringBuilder(value);
-
-                        for (int i = 0, count = this.SpaceCount; i < count; ++i)
-                            builder.Append(" ");
-
-                        this.Text = builder.ToString();
+                        this.Text = blanks;
+                    }
+                    catch
+                    {
+                        // The text may or may not have been stored, so go by what it holds now.
+                        this.SyncSpaceCount();
+                        throw;
                     }
                 }
             }
@@ -84,6 +96,9 @@
 
         #region Xml Serialization
 
+        /// <summary>
+        /// The bare name of the entity written for each space, without the '&amp;' and ';' around it.
+        /// </summary>
         protected virtual string EntityReference
         {
             get { return "nbsp"; }
@@ -99,11 +114,36 @@
             }
             else
             {
-                string entityReference = this.EntityReference;
-
-                for (int i = 0, count = this.SpaceCount; i < count; ++i)
-                    appendStringBuilder.Append('&').Append(entityReference).Append(';');
-            }
+                int count = this.SpaceCount;
+
+                // Without spaces nothing is written, so the entity reference does not matter.
+                if (count > 0)
+                {
+                    // Verified before the first Append, so a failure writes no partial markup.
+                    string entityReference = this.GetVerifiedEntityReference();
+
+                    for (int i = 0; i < count; ++i)
+                        appendStringBuilder.Append('&').Append(entityReference).Append(';');
+                }
+            }
+        }
+
+        // Returns EntityReference, or throws if it would produce malformed markup.
+        private string GetVerifiedEntityReference()
+        {
+            string entityReference = this.EntityReference;
+
+            if (string.IsNullOrEmpty(entityReference))
+                throw new InvalidOperationException(string.Format(
+                    "{0} does not supply an entity reference, so its spaces cannot be written as markup.",
+                    this.GetType().Name));
+
+            if (entityReference.IndexOfAny(InvalidEntityChars) >= 0)
+                throw new InvalidOperationException(string.Format(
+                    "The entity reference '{0}' supplied by {1} must be a bare name without '&', ';' or spaces.",
+                    entityReference, this.GetType().Name));
+
+            return entityReference;
         }
 
         #endregion
@@ -112,11 +152,24 @@
 
         internal override void RemovePrefixCaretPositions(FormattedTextEditInfo.Range range)
         {
-            base.RemovePrefixCaretPositions(range);
-
-            // Sets the field directly to the shortened text length; going through the setter would
-            // rebuild the text.
-            this.spaceCount = this.Text.Length;
+            try
+            {
+                base.RemovePrefixCaretPositions(range);
+            }
+            finally
+            {
+                // Also needed after a failure, since the text may already be shortened.
+                this.SyncSpaceCount();
+            }
+        }
+
+        // Sets the field directly to the current text length; going through the setter would
+        // rebuild the text. A null text counts as no spaces.
+        private void SyncSpaceCount()
+        {
+            string text = this.Text;
+
+            this.spaceCount = text != null ? text.Length : 0;
         }
 
         #endregion
